The translation editor writes an empty translation for every entry the user merely passes through. Stepping past an entry that has no translation stores an empty string for it. Clearing an existing translation also stores an empty string instead of dropping it. The saved or uploaded XML then holds blank values where there should be none, and the game would most likely show blank text instead of falling back to English. Blank entries already present in a loaded file also travel straight through to the output. Only real, non-blank translations should be written.

Every time the user moves away from an entry, SaveCurrent writes the text box straight into _translation under the current key. The comment above that assignment says so plainly: it stores the text even when it is empty, so an entry the user visited gets an empty value. Save and Upload both call SaveCurrent and then serialize the whole dictionary. So whatever ends up in _translation is exactly what lands in the XML.

The result is that the dictionary grows with empty strings as the user browses. Suppose the loaded file holds only Cancel mapped to "Annuler". The user opens the editor, steps past the next few entries without typing, and presses Save. Today each of those entries is stored as an empty string, and the file gets empty elements for all of them. The user never translated them. Clearing a translation does the same thing: if the user deletes "Annuler" from the Cancel box and moves on, Cancel is stored as "" and is not dropped.

An empty translation is worse than a missing one. When a key is missing, the game's lookup most likely falls back to the English text. When the key is present with an empty value, it probably returns the empty value, and the button or label comes out blank. I can't confirm the fallback from here, but Populate already treats a missing key as "show empty", so a missing key is clearly the normal state for an untranslated entry. An empty value serves no purpose either way.

The fix belongs in SaveCurrent. I want it to treat a blank text box as "no translation" and remove the key, and to store the text only when there is something in it. Dictionary.Remove does nothing when the key is absent. So visiting an untranslated entry and leaving it empty adds nothing, and clearing a translated entry takes it out. I'll move this into a small private method that takes the key and the text. That keeps SaveCurrent about which entry is current, and the rule about what counts as a translation lives in one place.

I'll use string.IsNullOrWhiteSpace as the blank test rather than a plain length check. A box holding a few stray spaces is not a translation, and writing "   " would give the same blank-label result as "". I don't want to trim what I store, though. Some translation might deliberately need leading or trailing white space, and changing stored text is more than this problem asks for. So white space only affects the decision to keep or drop, and a non-blank value is stored exactly as typed. A box holding "  Annuler " is stored as "  Annuler ". A box holding "   " removes the key. IsNullOrWhiteSpace also copes with a null value, in case the reader ever produces one.

Files that already contain blank values raise a second question. Languages.ReadLanguage fills _translation with whatever the file holds. A file saved by the current editor will have empty entries for every visited key that was left empty. If I only change SaveCurrent, blank entries the user does not visit in this session pass unchanged into the next saved file. The goal is that saved output holds only real translations, so the constructor should drop blank values right after loading. To do that I'll copy the keys into a list first, because a Dictionary cannot be changed while it is being enumerated. Then I'll remove every key whose value is blank, using the same blank test that SaveCurrent uses.

This cleanup runs before Populate, so the first entry on screen is unaffected. A blank value and a missing key both show as an empty text box, since Populate checks ContainsKey and falls back to string.Empty. The user sees exactly what they saw before; only the stored state differs.

I also considered skipping the store only when the text is unchanged from what Populate showed. That would keep "visited but not touched" entries out of the dictionary. But it would still write an empty string when the user clears a translation, and it would need extra state to remember the shown text. Removing blanks outright covers visiting, clearing and loading with one rule. Another option is to leave the dictionary alone and filter blanks only when serializing. But SerializeTranslation lives elsewhere and may be used by other callers. The dictionary here is also what Populate reads, so keeping it clean at the source is simpler.

The edge cases around keys are mostly harmless. _translation may hold entries for values that carry a CommentAttribute, or keys outside _englishIndexList. The editor never shows those, so SaveCurrent never touches them. The load-time cleanup does drop any of them that are blank, and that is consistent with the rule. Non-blank entries of that kind stay as they are. Removing a key that is not present is a no-op, so the first visit to an untranslated entry needs no special case. An entry whose loaded value is whitespace only disappears on load; if the user then types a real translation, it is added normally on the next SaveCurrent.

The method that fills the dialog, and the command line that opens it with a file name from the program's startup arguments, don't change. The constructor still takes a file path. Populate, navigation and the position label behave as before. Upload and OK still call SaveCurrent before serializing. So the text in the box is included in the XML when it is non-blank, and removed from it when it is blank. I'll update the comments on the Upload handler and add a matching one in the OK handler, so neither claims anything about empty values.

Several comments become false and need mending. The header describes navigation as writing the text box back into the dictionary, which is still true, but it should now say that blank text removes the entry and blank loaded entries are dropped. The summary on _translation says missing entries are added once SaveCurrent runs for them. That is no longer true for blank text, so it should state that the dictionary never holds a blank translation. The comment inside SaveCurrent about storing empty values goes away with the line it described.

Two more examples under the new lines. Start with the loaded file holding Cancel → "Annuler" and Save → "". On load, Save is removed and Cancel stays. The user steps past ID without typing, and ID is not added. The user clears Cancel and presses Save, and Cancel is removed. The serialized dictionary is then empty of those three keys. Today the same session would write Cancel → "", Save → "" and ID → "". Second example: the user types " Enregistrer" into Save; it is stored with its leading space, because only the blank test ignores white space.

A test should pin down these cases. Stepping through untranslated entries adds no keys. Clearing a translated entry removes its key. Whitespace-only text removes or never adds the key. Non-blank text is stored unchanged, surrounding spaces included. A loaded dictionary with blank values comes out without them and keeps its non-blank values. Serializing after such a session should produce no empty elements, and that is the behaviour that matters to anyone loading the mod.

@@ -3,8 +3,10 @@
  * builds an ordered list of every EnglishStrings value that has no CommentAttribute. For each
  * entry it shows the enum name, its English description and the current translation. Moving
  * between entries, with the buttons or the Left/Right keys, first writes the text box back into
- * the dictionary and wraps at both ends. Save writes the whole dictionary to a chosen XML file,
- * and Upload passes the same XML to ModUploadDialog.
+ * the dictionary and wraps at both ends. A blank text box removes the entry instead of storing an
+ * empty value, and blank entries in the loaded file are dropped, so the dictionary only holds real
+ * translations. Save writes the whole dictionary to a chosen XML file, and Upload passes the same
+ * XML to ModUploadDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         /// </summary>
         private int _index;
         /// <summary>
-        /// Entries missing from the loaded file show as empty and are added once SaveCurrent runs
-        /// for them.
+        /// Entries missing from the loaded file show as empty. SaveCurrent adds an entry only when
+        /// the text box holds something other than white space, and removes it when the text box
+        /// is blank, so the dictionary never holds a blank translation.
         /// </summary>
         private Dictionary<EnglishStrings, string> _translation;
         /// <summary>
@@ -39,6 +42,9 @@
         {
             InitializeComponent ();
             _translation = Languages.ReadLanguage (file);
+            // The loaded file may already hold empty or white space values; dropping them here
+            // keeps them out of the saved and uploaded XML. They show as empty either way.
+            RemoveBlankEntries ();
             Translate ();
             _englishIndexList = new List<EnglishStrings>();
             foreach (EnglishStrings item in Enum.GetValues(typeof(EnglishStrings))) {
@@ -111,14 +117,45 @@
         private void SaveCurrent()
         {
             var english = _englishIndexList [_index];
-            // Stores the text even when it is empty, so an entry the user visited gets an empty
-            // value.
-            _translation[english] = txtTranslation.Text;
+            StoreTranslation (english, txtTranslation.Text);
+        }
+
+        /// <summary>
+        /// Writes text for the given entry, or removes the entry when the text is blank so that it
+        /// is left out of the XML rather than saved as an empty translation.
+        /// </summary>
+        private void StoreTranslation(EnglishStrings english, string text)
+        {
+            if (IsBlank (text)) {
+                // Remove does nothing when the key is absent, so visiting an untranslated entry
+                // and leaving it empty adds nothing.
+                _translation.Remove (english);
+                return;
+            }
+            // The text is kept as typed; only the blank check ignores surrounding white space.
+            _translation[english] = text;
+        }
+
+        private void RemoveBlankEntries()
+        {
+            // Copy the keys first, since the dictionary cannot change while it is enumerated.
+            var keys = new List<EnglishStrings> (_translation.Keys);
+            foreach (var key in keys) {
+                if (IsBlank (_translation [key])) {
+                    _translation.Remove (key);
+                }
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace (text);
         }
 
         private void UploadButton_Click(object sender, RoutedEventArgs e)
         {
             // Includes the edit currently in the text box, which has not been saved by navigation.
+            // A blank text box removes its entry rather than uploading an empty translation.
             SaveCurrent ();
             var xml = Languages.SerializeTranslation (_translation);
             var dialog = new ModUploadDialog (xml);
@@ -127,6 +164,7 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // As with Upload, a blank text box removes its entry rather than saving it empty.
             SaveCurrent ();
             var xml = Languages.SerializeTranslation (_translation);
             var dialog = new SaveFileDialog ();
